When the server list or the database list cannot be fetched in the database selection control, nothing in the control deals with the failure. The error escapes from the drop-down or the Refresh click, and the database list can go on offering entries from the server queried before.

A failed fetch should leave the control usable and show, beside the list concerned, what was attempted and the underlying reason. Server names already listed should stay, but databases of another server should not. A database error should disappear once the server, the authentication mode or the credentials change. Typing names by hand must remain possible.

Both fetches run directly on the path of a user gesture. `FillDatabaseServerNames` calls `dbServersAction.Execute()` and then adds the result to the server box, and the database drop-down does the same with `databasesAction`. Neither call has a `try` around it, so whatever `Execute` throws leaves the handler and lands wherever the host application deals with unhandled exceptions.

That matters because failure is ordinary here. The server name is free text, the credentials are typed, and the machine may be off or unreachable. A mistyped password is part of normal use of a picker like this, and it should not look like a program fault. I assume the two actions report failure by throwing. If either swallows its own exceptions, that has to be checked separately, because the new handling only sees what reaches it.

There is a second, quieter problem in the database path. `_ComboBoxDatabaseName.Items.Clear()` comes after `Execute`, so a failed fetch never gets that far. The list keeps what the previous success put there, even though the comment above the call promises that only databases of the server currently named are shown.

Take a user who has listed databases `Sales` and `Stock` from `DBHOST00`, then types `DBHOST01` and opens the list while that machine is down. Under the present lines the exception escapes, and the items are still `Sales` and `Stock`, which belong to the other server. Under the new lines the items are cleared first, the exception is caught, and the list is empty. The icon beside it carries "The databases on server 'DBHOST01' could not be retrieved using Windows authentication. A database name can still be typed by hand.", followed on the next line by the underlying reason.

With SQL Server authentication and user `report`, the same failure reads "using SQL Server authentication as user 'report'". I want the mode and the user name in there because a rejected login is easiest to correct when one can see which login was tried. The password is never part of the text.

The obvious alternative is a message box in each `catch`. I decide against it because both handlers run while a combo box is in the middle of dropping down. A modal dialog at that moment takes the focus away from the list, and it would come back every time the user opens the list again. An `ErrorProvider` is part of Windows Forms, needs no new import, stays out of the way and keeps the text available for as long as it applies. For the server list I attach the error to `_ButtonRefresh` and not to the box, since the button sits right next to the box and an icon squeezed between them would be covered. Refresh is also the natural way to retry.

The provider is created in a field initialiser, so it exists before any event handler can run. The constructor then hands it to `components` after `InitializeComponent`, so that it is disposed together with the container, and sets `ContainerControl` to the control itself. I keep this out of the designer region as far as I can. The only additions there are the `TextChanged` subscriptions on the user name and password boxes, which follow the way the other events are wired.

The reason line comes from `GetBaseException().Message`. The management library probably wraps the real cause in one or more general connection exceptions, and the innermost message is the one that says the login failed or the host was not found. For an exception without an inner one, `GetBaseException` returns the exception itself, so a plain failure still yields its own message. I catch `Exception` broadly, because this is the edge of the user interface and nothing here tells me which types the actions throw. A narrower catch would be a guess that lets some failures escape again. The price is that a programming error inside an action also appears as a fetch failure, though its message is still displayed.

The two lists deserve different treatment after a failure. Server names found earlier do not become wrong because a refresh fails, so they stay. Database names depend on the server and the login, so they go. Text typed into the database box should survive the clearing, since a combo box with an editable field keeps its text when its items are cleared, and the existing success path already clears in the same way.

An error must not outlive the situation it describes. Each new attempt clears its own message first, so a successful retry removes the icon. The database message also goes when the server text, either credential box or the authentication mode changes, because it names the old choice. The radio handler may run twice for one switch, once per button, and clearing an already cleared error does no harm. The server message stays until the next fetch, as nothing typed in the control affects that enumeration.

One thing I notice and leave alone: with `doRefresh` true, the server names are added to whatever is already in the box, so a successful refresh can list a name twice. That is not a matter of failure handling and deserves its own decision. What a successful fetch puts in either list therefore remains as it is now, and only the moment of clearing the database items moves ahead of the call.

A test should make the database fetch fail after an earlier success, then check that nothing is thrown, that the items are empty, and that the message names the server and the authentication mode. A second check should fail a refresh with names already listed and confirm that they remain. A third should change the user name after a failure and expect the database error to be gone. The header comment also needs a sentence on failures, since it is where the control's behaviour is summed up.

@@ -5,7 +5,9 @@
  * through AsmSmoGetDatabasesAction each time the database list drops down, using the credentials
  * currently entered. The database list is enabled only while the server box has text, and the user
  * name and password fields only while SQL Server authentication is selected. ConnectionString
- * reads all of this back from the controls at the moment it is called.
+ * reads all of this back from the controls at the moment it is called. A fetch that fails is
+ * reported by an error icon beside the list concerned, and the names can still be typed by hand.
+ * Server names fetched earlier are kept then, while the database list is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         /// </summary>
         private SqlConnectionStringBuilder _ConnectionString = new SqlConnectionStringBuilder();
 
+        /// <summary>
+        /// Shows why the server names or the database names could not be fetched.
+        /// </summary>
+        private ErrorProvider _ErrorProvider = new ErrorProvider();
+
         public AsmSelectDatabaseControl()
         {
             InitializeComponent();
+
+            // The container owns the provider, so Dispose releases it with the other components.
+            components.Add(_ErrorProvider);
+            _ErrorProvider.ContainerControl = this;
         }
 
         private void FillDatabaseServerNames(bool doRefresh)
@@ -52,9 +63,24 @@
             if (_ComboBoxServerNames.Items.Count == 0 || doRefresh)
             {
                 AsmSmoGetDatabaseServersAction dbServersAction = new AsmSmoGetDatabaseServersAction();
-                dbServersAction.Execute();
-
-                _ComboBoxServerNames.Items.AddRange(dbServersAction.DatabaseServers.ToArray());
+
+                // The error is attached to the Refresh button, because an icon between the server
+                // box and the button would be covered.
+                _ErrorProvider.SetError(_ButtonRefresh, string.Empty);
+
+                try
+                {
+                    dbServersAction.Execute();
+
+                    _ComboBoxServerNames.Items.AddRange(dbServersAction.DatabaseServers.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // Names fetched earlier are still valid choices, so they stay in the list.
+                    _ErrorProvider.SetError(_ButtonRefresh, BuildErrorMessage(
+                        "The list of SQL Server instances could not be retrieved. A server name can still be typed by hand.",
+                        ex));
+                }
             }
         }
 
@@ -66,6 +92,7 @@
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             _PanelAuthentication.Enabled = _RadioButtonSqlAuthentication.Checked;
+            ClearDatabaseError();
         }
 
         private void OnComboBoxDatabaseNameDropDown(object sender, EventArgs e)
@@ -88,12 +115,29 @@
 
                 databasesAction.ServerName = _ComboBoxServerNames.Text;
 
-                databasesAction.Execute();
-
-                // The list is cleared before adding so each drop-down shows only the databases of
-                // the server currently named.
+                // The list is cleared before the fetch so each drop-down shows only the databases
+                // of the server currently named, and none at all if the fetch fails.
                 _ComboBoxDatabaseName.Items.Clear();
-                _ComboBoxDatabaseName.Items.AddRange(databasesAction.DatabaseNames.ToArray());
+                ClearDatabaseError();
+
+                try
+                {
+                    databasesAction.Execute();
+
+                    _ComboBoxDatabaseName.Items.AddRange(databasesAction.DatabaseNames.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    string authentication = _RadioButtonWindowsAuthentication.Checked
+                        ? "Windows authentication"
+                        : string.Format("SQL Server authentication as user '{0}'", _TextBoxUserName.Text);
+
+                    _ErrorProvider.SetError(_ComboBoxDatabaseName, BuildErrorMessage(
+                        string.Format(
+                            "The databases on server '{0}' could not be retrieved using {1}. A database name can still be typed by hand.",
+                            _ComboBoxServerNames.Text, authentication),
+                        ex));
+                }
             }
         }
 
@@ -132,8 +176,26 @@
             _ComboBoxDatabaseName.Enabled = _ComboBoxServerNames.Text.Length == 0 ? false : true;
         }
 
+        private void OnCredentialsTextChanged(object sender, EventArgs e)
+        {
+            ClearDatabaseError();
+        }
+
+        private void ClearDatabaseError()
+        {
+            _ErrorProvider.SetError(_ComboBoxDatabaseName, string.Empty);
+        }
+
+        private static string BuildErrorMessage(string summary, Exception ex)
+        {
+            // The innermost exception names the actual cause, such as a rejected login, where the
+            // outer ones may only say that the connection failed.
+            return summary + Environment.NewLine + ex.GetBaseException().Message;
+        }
+
         void OnComboBoxServerNamesTextChanged(object sender, EventArgs e)
         {
+            ClearDatabaseError();
             _ComboBoxDatabaseName.Enabled = _ComboBoxServerNames.Text.Length == 0 ? false : true;
         }
 
@@ -269,6 +331,7 @@
             this._TextBoxPassword.Size = new System.Drawing.Size(198, 20);
             this._TextBoxPassword.TabIndex = 3;
             this._TextBoxPassword.UseSystemPasswordChar = true;
+            this._TextBoxPassword.TextChanged += new System.EventHandler(this.OnCredentialsTextChanged);
             // 
             // _TextBoxUserName
             // 
@@ -276,6 +339,7 @@
             this._TextBoxUserName.Name = "_TextBoxUserName";
             this._TextBoxUserName.Size = new System.Drawing.Size(198, 20);
             this._TextBoxUserName.TabIndex = 1;
+            this._TextBoxUserName.TextChanged += new System.EventHandler(this.OnCredentialsTextChanged);
             // 
             // _RadioButtonSqlAuthentication
             //
